A form or derived start menu cannot tell when the user has really switched to another organisational unit: the OrgUnitSelected notification also fires when the selection is refused or unchanged. Offer an OrgUnitChanged event, which derived menus can also hook into, raised once per real switch after the existing notifications. A failing subscriber should be treated like any other failed switch. Existing behaviour stays as it is.

The OrgUnitSelected setter only changes the session when there is a session, the value is not null and its ID differs from the current one. After that block it raises OrgUnitSelected unconditionally, and the comment there says why: a bound selector has to be set back after a null selection. That is right for the selector, but the property name says nothing about whether a switch took place. Code that wants to reload data for the new unit has to remember the old ID and compare it itself, or reload on every notification.

I want a separate signal and no change to the existing one. Raising OrgUnitSelected only on a real change would break the selector reset that the comment describes. Overriding RefreshMenuButtons is no substitute either, because it announces menu properties in general and does not say that the unit was the cause. A plain EventHandler named OrgUnitChanged, raised through a protected virtual method, serves both forms and derived menus; the file already has a virtual OnLoginCompleted for the login step, so the shape is familiar. The event needs no payload, since the sender is the view model and its OrgUnitSelected already gives the new unit.

Timing matters more than the declaration. I record the switch right after the session takes the new value, but raise the event only after RefreshMenuButtons and the OrgUnitSelected notification have run. Subscribers then find the session updated, and a subscriber that throws cannot cut the existing notifications short. The call stays inside the try block, so such an exception reaches CheckException and the user gets the loading-failed status text. That suits a subscriber whose work is loading data for the unit. The session keeps the new unit in that case, because nothing there rolls it back. IsProcessing also stays true while subscribers run, unless one of them resets it, for example by assigning OrgUnitSelected again.

Take a session whose unit has ID 5. Assigning a unit with ID 7 today updates the session, refreshes the menu and raises OrgUnitSelected; with the change the same happens, followed by one OrgUnitChanged. Assigning null, or another object with ID 5, today leaves the session alone and still raises OrgUnitSelected; that remains so, and OrgUnitChanged stays silent. An existing test already assigns null to this property, and it takes the silent path.

A test should pin down three things: one event for a switch from 5 to 7, with the new unit already in the session when the handler runs; no event for null or for an equal ID, while OrgUnitSelected is still raised; and a throwing handler that ends in the failure status instead of escaping the setter. An override that omits the base call suppresses the event for subscribers, so the comment on the method says so. It still has to be checked that no derived menu already declares a member with either name, though a clash would probably only give a hiding warning.

@@ -89,6 +89,8 @@
                     // IsProcessing stays true for the whole switch and is reset in finally even
                     // when the change throws.
                     IsProcessing = true;
+                    // Tells a real switch from a refused or repeated selection.
+                    bool orgUnitChanged = false;
                     // A null value (the getter's answer while the session's unit is not in the
                     // list) leaves the selected unit as it is.
                     if (Session.Current != null && value != null && Session.Current.OrgUnitSelected.ID != value.ID)
@@ -102,11 +104,18 @@
                         // The session is updated before RefreshMenuButtons, so the getters re-read
                         // by the views see the new unit.
                         Session.Current.OrgUnitSelected = value;
+                        orgUnitChanged = true;
                         RefreshMenuButtons();
                     }
                     // Raised even when nothing changed, so a bound selector is set back to the
                     // session's current unit, for example after a null selection.
                     RaisePropertyChanged("OrgUnitSelected");                    
+                    // Comes last, so a throwing subscriber cannot hold back the notifications
+                    // above; its exception is handled below like any other failed switch.
+                    if (orgUnitChanged)
+                    {
+                        OnOrgUnitChanged();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -496,6 +505,25 @@
         {
             RaisePropertyChanged("OrgUnitVisible");
         }
+
+        /// <summary>
+        /// Raised once after the session has switched to another unit. Unlike the property
+        /// notification for OrgUnitSelected, it stays silent for a null or unchanged selection.
+        /// </summary>
+        public event EventHandler OrgUnitChanged;
+
+        /// <summary>
+        /// Raises OrgUnitChanged; derived menus can override it to react to a unit switch and
+        /// should call the base method so subscribers are still told.
+        /// </summary>
+        protected virtual void OnOrgUnitChanged()
+        {
+            EventHandler handler = OrgUnitChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         
         /// <summary>
         /// Returns the data store version when there is one. Otherwise it splits the assembly's
